During a drag, nothing shows the player which item will receive the drop. The receiving target is only worked out on release, so when several slots overlap the dragged piece, the winner is a guess. While a drag is in progress, the target that a release would pick should be told so, and told again when it stops being that target, including when the drag is cancelled, disabled or completed. Targets should be able to react with a simple graphic or their own callback. Items must opt in; everything else behaves as it does today.

Today the choice of a drop target lives entirely inside OnEndDrag. It asks DragItemCore.GetTargetItems for the candidates of _draggedItem, loops until one passes IsItemDragDoneSuccess, and only then sorts the list and takes the first acceptor. No target hears anything before OnSetItem runs on it, so by the time the choice is known the finger has already lifted. In a dense grid, where the moving piece covers two or three slots at once, the player has to guess.

What matters most is that the marked target and the receiving target can never disagree. If I wrote a second, cheaper hit test for the marking, the two would drift apart as soon as a subclass ranked or filtered differently, and subclasses do: TrophiesDraggbleItem overrides SortTargetItems, and CrusadeManagementSlotBase builds on base.IsItemDragDoneSuccess. So I move the search out of OnEndDrag into one method, FindDropTarget, and have both the release and the preview call it.

FindDropTarget keeps the sequence that OnEndDrag has now. It fetches the candidates, returns null without sorting if none accepts, and otherwise sorts and returns the first acceptor. The order in which acceptance and sorting happen is therefore the same as before, which matters because both are overridable and I can't assume every override is free of side effects.

That same worry decides the default. For a source that turns the preview on, the acceptance check runs during the whole drag instead of once at release. An override that, say, opens a message when it refuses would probably become a nuisance. So the preview is a serialized switch, _previewDropTarget, off by default, with a setter in the style of SetCopyOnDrag. With the switch off, RefreshDropPreview stops at the first condition and never asks for candidates.

Where to run the search is the next question. OnDrag looks natural, but it only arrives when the pointer moves, and content can slide under a resting finger. Update already has a branch for a drag in progress, where it only checks for a second finger. Adding a final else there covers the resting pointer and needs no separate call at the start of the drag. The cost is one candidate search and one sort per frame for one dragged item, which I accept for sources that ask for it.

The preview should also promise only what a release would deliver. OnEndDrag does nothing when TutorialViewInputFilter.IsUiAllowed refuses, and it only looks for a target when IsDragDoneNeeded holds. RefreshDropPreview applies both conditions, so a tutorial step that blocks the drop also leaves every target unmarked. One thing it can't promise is the answer of the drop callback: a target can accept the drop and still have its callback return false. The preview callback receives the source item, so a target that cares can show a different look.

On the receiving side I want the common case to need no code. OnDropPreview switches an optional Graphic on and off and then calls an optional callback with the source item, the target and a bool. Toggling enabled on a Graphic is gentler than SetActive on a child object, because the end of a preview can be triggered from OnDisable while a whole dialog is being switched off. The method is virtual, so a slot with its own visuals can replace it.

SetPreviewTarget holds the transitions. It does nothing when the target is unchanged, so targets hear only changes and not one call per frame. When the target does change, it stores the new one first, tells the previous one false, and then reads the field again before saying true. That second read matters: if the first callback ends the drag, the nested call has already set the field to null, and nobody is left marked afterwards. Both calls check for null in Unity's sense, so a target destroyed in the middle of a drag is skipped.

Take three candidates A, B and C under the moving piece, where A has no drop callback and the sort puts C before B. Today, all through the drag, none of them receives a call; on release C gets OnSetItem and DragDone runs with true. With the preview on, the first frame calls OnDropPreview on C with true, and the following frames are silent while C stays first. If the piece slides until B ranks first, C gets false and then B gets true. On release B gets false and then OnSetItem, and DragDone still runs with true.

A second case is a piece over A alone. Today OnEndDrag finds no acceptor and calls DragDone with false. With the new code FindDropTarget returns null, no target is ever marked, and DragDone still receives false. With the switch off, the first example also plays out exactly as it does now, with no call before the drop.

Ending the preview needs more care than starting it. DragDone clears it first thing, which handles the second finger, a failed drop and a cancel. OnEndDrag clears it before OnSetItem, so the drop callback meets a target in its normal look and may repaint it freely. I also read done before calling OnSetItem, because that callback could destroy the target and make a later null comparison report a failed drop.

Three exits don't pass through DragDone. OnDisable only calls it for a copy drag, so an item that moves itself would leave its target lit when disabled; clearing there covers both modes. OnDestroy removes the dragged item directly, so it has to clear too. And Update returns early once _draggable is false, as can happen when UnitSlot calls SetDraggable for an emptied slot, so that return clears the marking instead of freezing it.

One thing still has to be checked before the switch is turned on for particular items. TourneyToggle overrides OnEndDrag and probably has its own idea of where a piece lands; if so, the shared search could mark something that its release ignores. That is another reason to leave the choice with each item. The inspector default and the absent callback also mean that existing prefabs need no attention.

A test should pin down the agreement first: with overlapping acceptors, the last target told true is the one whose drop callback runs, and it hears false before that. It should then check that an unchanged target gets a single call, that a move between targets gives false before true, and that each of cancel, disable, destroy and SetDraggable(false) followed by one Update leaves nobody marked. Finally, with the switch off, no target should hear a preview call, while the drop reaches the same target as today.

@@ -4,8 +4,10 @@
  * position in OnPointerDown. Once the hold threshold passes, Update or OnBeginDrag calls
  * CreateDraggedItem, which gets the moving object from GetDraggedObject, registers it with
  * DragItemCore, scales and fades it, and turns off its raycasts. OnDrag moves it with
- * CorrectPosition, and OnEndDrag asks DragItemCore for targets and hands the source item to the
- * best accepting one; DragDone then destroys the copy or puts this object back. Drag events that
+ * CorrectPosition, and OnEndDrag takes the best accepting target from FindDropTarget and hands
+ * the source item to it; DragDone then destroys the copy or puts this object back. An item with
+ * _previewDropTarget set also runs that search from Update during the drag and tells the current
+ * best target through OnDropPreview, so it can show that a release would land on it. Drag events that
  * arrive before the hold threshold go to the nearest parent handler instead, so an enclosing
  * scroll view can still scroll.
  */
@@ -48,6 +50,21 @@
         [SerializeField]
         private float _dragTimeTrashold = 1f;
 
+        /// <summary>
+        /// Read on the dragged source. When true, the target that a release would pick is told so
+        /// during the drag. IsItemDragDoneSuccess and SortTargetItems then run every frame of the
+        /// drag, so overrides of them must be free of side effects.
+        /// </summary>
+        [SerializeField]
+        private bool _previewDropTarget = false;
+
+        /// <summary>
+        /// Read on the target. Optional graphic that is enabled only while a release would drop
+        /// onto this item; keep it disabled in the prefab.
+        /// </summary>
+        [SerializeField]
+        private Graphic _dropPreviewGraphic;
+
 
         /// <summary>
         /// -1 means not pressed; a value above zero is the Time.time of the press.
@@ -88,6 +105,17 @@
         /// </summary>
         private Func<DragItemBase, DragItemBase, bool> DropItemFunc;
 
+        /// <summary>
+        /// Called by OnDropPreview as (source item, this target, active); active is true when this
+        /// item becomes the one a release would drop onto and false when it stops being that.
+        /// </summary>
+        private Action<DragItemBase, DragItemBase, bool> DropPreviewFunc;
+
+        /// <summary>
+        /// Kept on the source item: the target last told that it would receive the drop, or null.
+        /// </summary>
+        private DragItemBase _previewTarget;
+
         public RectTransform RectTransform => _rectTransform ?? (_rectTransform = transform as RectTransform);
 
         private CarouselScrollRect _ownerCarousel;
@@ -113,7 +141,11 @@
         protected virtual void Update()
         {
             if (!_draggable)
-                return;
+            {
+                // A release would no longer drop anything, so no target may stay marked.
+                SetPreviewTarget(null);
+                return;
+            }
 
 			// The hold timer alone can start a drag here, even if the pointer never moves and no
 			// OnBeginDrag arrives.
@@ -141,6 +173,11 @@
             {
                 DragDone(false);
             }
+            else
+            {
+                // Done here and not in OnDrag, because targets can move under a resting pointer.
+                RefreshDropPreview();
+            }
         }
 
         private bool IsMultitouchInputStarted()
@@ -295,6 +332,71 @@
         }
 
         /// <summary>
+        /// Returns the target that a release at the current position drops onto, or null when no
+        /// target accepts. Both OnEndDrag and the preview use it, so they always agree.
+        /// </summary>
+        private DragItemBase FindDropTarget()
+        {
+            var targetItems = DragItemCore.GetTargetItems(_draggedItem);
+
+            // Sorting happens only when some target accepts, and First then picks the best-ranked
+            // accepting target.
+            if (!targetItems.Any(IsItemDragDoneSuccess))
+                return null;
+
+            SortTargetItems(targetItems, _draggedItem);
+            return targetItems.First(IsItemDragDoneSuccess);
+        }
+
+        /// <summary>
+        /// Marks the target that a release would pick now. The conditions after the switch are
+        /// those of OnEndDrag, so nothing is marked when a release would not drop.
+        /// </summary>
+        private void RefreshDropPreview()
+        {
+            var canDrop = _previewDropTarget
+                && IsDragDoneNeeded()
+                && TutorialViewInputFilter.IsUiAllowed(gameObject);
+
+            SetPreviewTarget(canDrop ? FindDropTarget() : null);
+        }
+
+        /// <summary>
+        /// Moves the mark from the previous target to the given one; null only clears it. Targets
+        /// are told about changes only, not once per frame.
+        /// </summary>
+        private void SetPreviewTarget(DragItemBase target)
+        {
+            if (ReferenceEquals(target, _previewTarget))
+                return;
+
+            var previous = _previewTarget;
+            _previewTarget = target;
+
+            // A target destroyed during the drag compares equal to null and is skipped.
+            if (previous != null)
+                previous.OnDropPreview(this, false);
+
+            // The field is read again because the call above may have ended the drag, which
+            // clears it.
+            if (_previewTarget != null)
+                _previewTarget.OnDropPreview(this, true);
+        }
+
+        /// <summary>
+        /// Called on a target when it becomes (active true) or stops being (active false) the item
+        /// that a release of the given source item would drop onto.
+        /// </summary>
+        protected virtual void OnDropPreview(DragItemBase item, bool active)
+        {
+            if (_dropPreviewGraphic != null)
+                _dropPreviewGraphic.enabled = active;
+
+            if (DropPreviewFunc != null)
+                DropPreviewFunc(item, this, active);
+        }
+
+        /// <summary>
         /// Puts the targets nearest to the moving item's center first; with center distances of 10
         /// and 30, the target at 10 comes first.
         /// </summary>
@@ -331,24 +433,16 @@
 
             if (IsDragDoneNeeded())
             {
-                var done = false;
-                var targetItems = DragItemCore.GetTargetItems(_draggedItem);
-                foreach (var item in targetItems)
-                {
-                    if (IsItemDragDoneSuccess(item))
-                    {
-                        done = true;
-                        break;
-                    }
-                }
+                var target = FindDropTarget();
+                // Read before OnSetItem, because the drop callback may destroy the target.
+                var done = target != null;
 
                 if (done)
                 {
-                    // Sorting happens only when some target accepts, and First then picks the
-                    // best-ranked accepting target; the return value of OnSetItem is not used,
-                    // since done is already true.
-                    SortTargetItems(targetItems, _draggedItem);
-                    targetItems.First(IsItemDragDoneSuccess).OnSetItem(_draggedItem._original);
+                    // The preview ends first, so the drop callback meets the target in its normal
+                    // look; the return value of OnSetItem is not used, since done is already true.
+                    SetPreviewTarget(null);
+                    target.OnSetItem(_draggedItem._original);
                 }
 
                 DragDone(done);
@@ -369,6 +463,9 @@
 
         protected virtual void DragDone(bool dragSuccess)
         {
+            // A cancelled or failed drag must not leave its last target marked.
+            SetPreviewTarget(null);
+
             // In non-copy mode a successful drop reaches RemoveDraggedItem with _draggedItem equal
             // to this, so the moved object itself is destroyed.
             if (_copyOnDrag || dragSuccess)
@@ -460,6 +557,9 @@
         protected virtual void OnDestroy()
         {
             DropItemFunc = null;
+            DropPreviewFunc = null;
+            // DragDone is not called here, so the target marked by this item is cleared directly.
+            SetPreviewTarget(null);
             RemoveDraggedItem();
         }
 
@@ -495,6 +595,24 @@
             Vertical
         }
 
+        /// <summary>
+        /// Set on a target; the callback gets (source item, this target, active) whenever this item
+        /// becomes or stops being the one a release would drop onto.
+        /// </summary>
+        public void SetDropPreviewAction(Action<DragItemBase, DragItemBase, bool> callback)
+        {
+            DropPreviewFunc = callback;
+        }
+
+        /// <summary>
+        /// Set on a source; turning it off during a drag clears the marked target at the next
+        /// Update.
+        /// </summary>
+        public void SetPreviewDropTarget(bool value)
+        {
+            _previewDropTarget = value;
+        }
+
         public void SetCopyOnDrag(bool value)
         {
             _copyOnDrag = value;
@@ -512,6 +630,10 @@
 
         void OnDisable()
         {
+            // A disabled item gets no Update, and an item that moves itself does not reach DragDone
+            // below, so the marked target is cleared here for both modes.
+            SetPreviewTarget(null);
+
             // While a copy drag is in progress, disabling this item destroys the copy.
             if (_dragging && _copyOnDrag)
             {
